The code that leaves fading copies behind a character is harder to read than its job warrants. A method that looks like a plain count also drops entries from the list. The rule for when a copy is due is buried among the assignments that reset it, and the same reset is written out twice. The capture step looks up a component it already holds and mixes deciding whether to capture with building the copy. Please make each step say plainly what it does. When copies appear, how many may live, and how they look and fade must stay the same.

The component decides each frame whether to leave another copy of the avatar behind, and the decision is small: skip when enough copies are alive, otherwise capture when the timer has run out or the owner has moved far enough. The present lines do that correctly. My problem is with how they say it, because several of the steps hide what they do, and anyone tuning the effect has to untangle them first.

The clearest case is CapturedAvatarReducingCount. It sits inside an if condition and is compared with CapturingMaxCount, so it reads as a query, yet it removes destroyed objects from CapturedObjects on the way. Somebody who reorders the conditions in Update, or calls it a second time for a debug display, changes state without meaning to. I want the removal to be a statement of its own, RemoveDestroyedCopies, and the limit to be tested against CapturedObjects.Count directly.

Inside that method is a hand-written backwards loop with RemoveAt, plus a comment explaining why it has to run backwards. List already has RemoveAll, which takes the condition and needs no such explanation. The part of the comment worth keeping is that Unity's == reports destroyed objects as null. The lambda parameter is a GameObject, so its comparison with null uses that same overloaded operator. A pattern such as "is null", or a ReferenceEquals call, would be wrong here, since it would miss destroyed objects that still have a managed reference.

As an example, take a list holding a live copy, a destroyed one, a live one, a destroyed one and a live one, with CapturingMaxCount at 5. The present loop goes from index 4 down to 0, removes indexes 3 and 1, and returns 3, so the early return is not taken. With RemoveAll the same two entries go, the three live ones keep their order, Count is 3, and 3 >= 5 is equally false. With five live copies both forms give 5 and return early.

The second tangle is the capture condition. It spans two lines, takes the magnitude of a subtraction, and is followed by two assignments that restart the wait before CaptureAvatar runs. I move the test into IsCaptureDue and express the distance as Vector3.Distance, which is what the subtraction and magnitude compute. The worked example in the comment goes with the test, where it explains the rule. Its last sentence, about resetting both values, belongs with the reset instead.

The bounds have to survive exactly, because both comparisons are strict. With an interval of 3 and a distance of 100, a reference position at the origin and an owner at (60, 80, 0) give a distance of 100, and 100 < 100 is false, so movement alone triggers nothing in either form. At (60, 81, 0) the distance is about 100.8 and a copy is due in both. A remaining time of exactly 0 is not due, while any negative value is. The timer test also stays first, so the distance is only computed when the timer has not already decided.

Restarting the wait means setting CapturingRemainedTime and OldCharacterPos together, and that pair appears in Start as well as in Update. The two values only make sense as a unit: resetting one and forgetting the other would give early or missed copies. RestartCaptureWait holds them in one place. In Start it has to come after the null check, because it reads the owner's transform. That leaves the timer at zero when no owner is found, which has no effect, since Update returns before touching the timer in that case.

CaptureAvatar opens with another owner check and then calls GetComponent<Character>() on a field that is already a Character. The method is private and Update calls it only after its own owner check and after reading the owner's position, so the second check never fires. The lookup returns the same object as long as the owner's game object carries a single Character, which is probably always so. Using OwnerCharacter directly also removes the question of why a second reference was wanted. The avatarInfo local exists only to be compared with null, so the test can be made on the lookup itself.

The rest of CaptureAvatar builds the copy: a new captured_avatar object, its components, the cloned root and the pose. I split that into CreateCopy, which returns the finished object, so that CaptureAvatar finds the avatar, checks it and records the result. CreateCopy takes the avatar object and the root transform under the names the body already uses. The blending colour and the lifetime are each set by a single call on a freshly added component, so those two locals can go as well. SortingLayer keeps its local because two properties are set on it.

The order of work inside CreateCopy matters and I keep it. The components are added and configured in the same sequence, the lifetime is still set before the root is instantiated, and the world pose is still copied last. The object also enters the list only after everything before it has succeeded, because Add runs once CreateCopy returns. If instantiation throws, nothing is recorded, exactly as now.

I considered going further and decided against it. CapturingMaxCount is a float compared with an int, which is odd, but it is a public field and probably set on prefabs, so changing its type risks the saved values for little gain. Replacing the countdown with a coroutine would also read well, but the distance rule has to be checked every frame anyway, and a coroutine would make the paused-while-full behaviour harder to follow. All the new methods are private, so the public fields and their defaults are untouched.

A play mode test would be the right way to pin this down. It should check that a still owner gets a copy only once the interval has passed, that moving exactly CapturingDistance does not trigger one while moving slightly more does, and that no copy appears while the limit is reached. It should then destroy one copy at the limit and confirm that the next due capture goes ahead, which exercises the pruning and the count together.

@@ -35,11 +35,10 @@
         // whole life.
         OwnerCharacter = Character.FindCharacterFromEffectObject(gameObject);
 
-        CapturingRemainedTime = CapturingInterval;
         if (OwnerCharacter == null) {
             return;
         }
-        OldCharacterPos = OwnerCharacter.transform.position;
+        RestartCaptureWait();
     }
 
     private void Update()
@@ -52,49 +51,48 @@
         // after a long wait.
         CapturingRemainedTime -= Time.deltaTime;
 
-        if (CapturedAvatarReducingCount() >= CapturingMaxCount) {
+        RemoveDestroyedCopies();
+        if (CapturedObjects.Count >= CapturingMaxCount) {
             return;
         }
 
-        // Example: with interval 3 and distance 100, a still character is captured every 3
-        // seconds, and a moving one as soon as it is more than 100 units from the last capture
-        // point. Either case resets both the timer and the reference position.
-        if (CapturingRemainedTime < 0.0f ||
-            CapturingDistance < (OldCharacterPos - OwnerCharacter.transform.position).magnitude) {
-            CapturingRemainedTime = CapturingInterval;
-
-            OldCharacterPos = OwnerCharacter.transform.position;
-
+        if (IsCaptureDue()) {
+            RestartCaptureWait();
             CaptureAvatar();
         }
     }
 
-    private int CapturedAvatarReducingCount()
+    private bool IsCaptureDue()
     {
-        // Iterates backwards so RemoveAt does not skip entries; Unity's == reports destroyed
-        // objects as null.
-        for (int k = CapturedObjects.Count - 1; 0 <= k; k--) {
-            if (CapturedObjects[k] == null) {
-                CapturedObjects.RemoveAt(k);
-            }
-        }
-        return CapturedObjects.Count;
+        // Example: with interval 3 and distance 100, a still character is captured every 3
+        // seconds, and a moving one as soon as it is more than 100 units from the last capture
+        // point.
+        return CapturingRemainedTime < 0.0f ||
+            CapturingDistance < Vector3.Distance(OldCharacterPos, OwnerCharacter.transform.position);
+    }
+
+    private void RestartCaptureWait()
+    {
+        // The timer and the reference position always restart together, whichever of them
+        // triggered the capture.
+        CapturingRemainedTime = CapturingInterval;
+        OldCharacterPos = OwnerCharacter.transform.position;
+    }
+
+    private void RemoveDestroyedCopies()
+    {
+        // Unity's == reports destroyed objects as null.
+        CapturedObjects.RemoveAll(capturedObject => capturedObject == null);
     }
 
     private void CaptureAvatar()
     {
-        if (OwnerCharacter == null) {
-            return;
-        }
-
-        Character character = OwnerCharacter.GetComponent<Character>();
-        GameObject avatarObject = character.FindAvatarGameObject();
+        GameObject avatarObject = OwnerCharacter.FindAvatarGameObject();
         if (avatarObject == null) {
             return;
         }
 
-        AvatarInfo avatarInfo = avatarObject.GetComponent<AvatarInfo>();
-        if (avatarInfo == null) {
+        if (avatarObject.GetComponent<AvatarInfo>() == null) {
             return;
         }
 
@@ -105,18 +103,21 @@
             return;
         }
 
+        CapturedObjects.Add(CreateCopy(avatarObject, rootObject));
+    }
+
+    private GameObject CreateCopy(GameObject avatarObject, Transform rootObject)
+    {
         GameObject clonedObject = new GameObject("captured_avatar");
-        CapturedAvatar capturedAvatarScript = clonedObject.AddComponent<CapturedAvatar>();
-        capturedAvatarScript.SetBlendingColor(StartColor, EndColor);
+        clonedObject.AddComponent<CapturedAvatar>().SetBlendingColor(StartColor, EndColor);
 
         SortingLayer completeSortingLayer = clonedObject.AddComponent<SortingLayer>();
         completeSortingLayer.SortType = SortingLayer.SORT_TYPE.SORT_DESCENDANT;
         completeSortingLayer.VirtualDepth = CapturingDistance * 2;
 
-        DestroyAfterObject destroyAfterObject = clonedObject.AddComponent<DestroyAfterObject>();
         // Sets the copy's lifetime, which CapturedAvatar reads in Start as the full duration of
         // the fade.
-        destroyAfterObject.SetMinDestroyTime(CapturedAvatarLifeTime);
+        clonedObject.AddComponent<DestroyAfterObject>().SetMinDestroyTime(CapturedAvatarLifeTime);
 
         GameObject normalRoot = GameObject.Instantiate(rootObject.gameObject);
         normalRoot.name = "root";
@@ -126,6 +127,6 @@
         // the copy where the avatar stands this frame.
         LocalTransformData.CopyWorldToLocal(avatarObject.transform, clonedObject.transform);
 
-        CapturedObjects.Add(clonedObject);
+        return clonedObject;
     }
 }
